Display style names are often longer than the narrow combobox in the section settings panels, and opening the list gives them no extra room, so similar names can look identical when cut off. The opened list should be wide enough to show each style name in full, as far as the screen permits. It should never be narrower than the combobox, and the panel should keep its present size.

When the user opens the display style list, OnDisplayStyleComboBoxOpened sets AutoPopManager.Instance.Pinned to true and does nothing else. Nothing there considers how wide the entries are, so the list opens at whatever width the control already has. In WinForms that is the width of the combobox itself unless someone sets DropDownWidth. The class carries a minimum combobox width of 120, so this is a small control, and the program builds four of these panels, for the Forward, Backward, Cut and Outside directions. Style names that differ only at the end are then probably indistinguishable in the list.

I want to leave the panel's size alone, because widening the combobox would push on the host layout for the sake of a list that is open for a moment. WinForms separates the two through DropDownWidth, so I can widen only the list. The opening handler is the right moment to do it: the entries are those the user is about to see, and the font and the combobox width are current. Computing the width whenever the list is refilled would go stale if the panel were resized afterwards. The pin assignment stays first in the handler, so its pairing with the closing handler is unaffected.

The new ComputeDisplayStyleDropDownWidth takes the widest measured text among the ImageListBoxItem entries and adds the image width and a small allowance for the gaps around image and text. Entries of any other type are skipped. When there are more items than MaxDropDownItems the list scrolls, so I also add the system scroll bar width; otherwise the bar would cover the end of the longest name. The result is capped at the working area of the screen holding the combobox, and then raised to the combobox width if it is smaller. An empty list therefore opens at least as wide as the combobox.

Take a combobox 128 pixels wide whose longest name measures 210 pixels, with 16-pixel images and few enough items not to scroll. Today the handler only pins, and the list presumably opens at 128, cutting that name. With the new lines the width becomes 210 + 16 + 8, so 234, and a 17-pixel scroll bar would make it 251. If the longest name measures only 60 pixels, the sum is 84 and the list stays at 128. Because the value is computed on each opening, the list also narrows again once a long name is gone.

The allowance of 8 pixels is an estimate, since ImageComboBox does its own item drawing and its exact gaps still have to be checked on screen. A test should pin down the short-name case staying at the combobox width, the long-name case growing past it, the scroll bar being added only above MaxDropDownItems, and the cap for an absurdly long name. It should also confirm that the combobox's own Width is the same before and after opening.

@@ -28,6 +28,9 @@
     {
         private static int MINIMUM_DISPLAY_STYLE_COMBOBOX_WIDTH = 120;
 
+        // Allowance for the gaps around the image and the text of an item in the opened list.
+        private static int DISPLAY_STYLE_DROPDOWN_ITEM_PADDING = 8;
+
         #region Members
         /// <summary>
         /// The three direction toggles are created in CreateControls and carry a
@@ -541,6 +544,38 @@
             // The pin is set while the dropdown list is open and cleared again in
             // OnDisplayStyleComboBoxClosed, so the two handlers must stay paired.
             AutoPopManager.Instance.Pinned = true;
+
+            // Recomputed on every opening, so the list follows the current items and panel width.
+            m_displayStyleComboBox.DropDownWidth = ComputeDisplayStyleDropDownWidth ();
+            }
+
+        /// <summary>
+        /// Computes the width at which the opened 'DisplayStyle' list shows its longest item in full.
+        /// </summary>
+        private int ComputeDisplayStyleDropDownWidth ()
+            {
+            int textWidth = 0;
+            foreach (object item in m_displayStyleComboBox.Items)
+                {
+                // Items without an image and a text do not influence the width.
+                ImageListBoxItem imageListBoxItem = item as ImageListBoxItem;
+                if (null != imageListBoxItem)
+                    {
+                    textWidth = Math.Max (textWidth, TextRenderer.MeasureText (imageListBoxItem.Text, m_displayStyleComboBox.Font).Width);
+                    }
+                }
+
+            int width = textWidth + m_displayStyleComboBox.ImageList.ImageSize.Width + DISPLAY_STYLE_DROPDOWN_ITEM_PADDING;
+
+            // A scrolling list loses the width of the scroll bar.
+            if (m_displayStyleComboBox.Items.Count > m_displayStyleComboBox.MaxDropDownItems)
+                {
+                width += SystemInformation.VerticalScrollBarWidth;
+                }
+
+            // Not wider than the screen, but never narrower than the combobox itself.
+            width = Math.Min (width, Screen.FromControl (m_displayStyleComboBox).WorkingArea.Width);
+            return Math.Max (width, m_displayStyleComboBox.Width);
             }
 
         /// <summary>
